Audit rows always take the employee id from the signed-in global state. Code running without a signed-in employee, such as a scheduled save, cannot say whose action it is auditing. Callers should be able to name the employee explicitly, and existing calls should keep working.

Today `executePrivate` always calls `get_sdtglobal` and copies `AV10SdtGlobal.gxTpr_Funid` into `A81FunId` before running the insert cursor. The only public entry point, `execute(ref short, ref string)`, has no way to pass an employee. The procedure is already called from a scheduled save path. In that context the global state probably has no signed-in employee, or a different one from the employee the action belongs to. Such rows end up under whatever id the context holds, and the caller cannot correct it.

I want a third `execute` overload that takes an `int aP2_FunId`. The existing two-argument `execute` becomes a thin call to it with 0, so both current call sites compile and behave exactly as before, including the copy-back of the two ref parameters. I treat 0 as "use the global employee" rather than adding a separate flag. With an int id, 0 is the natural "not given" value, and it keeps the overload a single extra argument. I prefer this to changing `get_sdtglobal` or the global structure. The override belongs to this one insert, not to the whole context.

The id is stored in a new field `AV11FunId`, set in `execute` before `initialize` runs. `initialize` does not touch this field, so the value survives. `executePrivate` only calls `get_sdtglobal` when `AV11FunId` is 0. Otherwise the lookup is skipped, and `AV10SdtGlobal` stays the fresh object built in `initialize`; it is then not read. The header comment says the employee id comes from the global state, so it needs mending, and so does the inline comment above the global lookup.

Example: with the global employee 12, `execute(ref 3, ref "x")` inserts FunId 12 both now and afterwards. `execute(ref 3, ref "x", 45)` inserts FunId 45, and the status check, `Gx_err` and commit behave as before. A test should pin both cases, plus the case where an explicit 0 falls back to the global id.

@@ -1,7 +1,8 @@
 /*
  * Inserts one audit row per call. execute copies the type and description into fields, initialize
  * builds the provider over the helper's single insert cursor, and executePrivate fills the row and
- * runs that cursor. The row's time comes from the clock and its employee id from the global state.
+ * runs that cursor. The row's time comes from the clock and its employee id from the caller when a
+ * non-zero one is given, otherwise from the global state.
  * A cursor status of 1 sets context.Gx_err to 1 with a "no update" message; any other status
  * clears the error. cleanup then commits and, only when running as main, closes connections.
  */
@@ -28,6 +29,16 @@
 		public void execute( ref short aP0_AudTipo ,
 							 ref string aP1_AudDescripcion )
 		{
+			execute( ref  aP0_AudTipo, ref  aP1_AudDescripcion, 0) ;
+		}
+
+		// Same as above, but records the row under aP2_FunId instead of the signed-in employee;
+		// 0 keeps the employee from the global state.
+		public void execute( ref short aP0_AudTipo ,
+							 ref string aP1_AudDescripcion ,
+							 int aP2_FunId )
+		{
+			this.AV11FunId = aP2_FunId;
 			this.AV8AudTipo = aP0_AudTipo;
 			this.AV9AudDescripcion = aP1_AudDescripcion;
 			initialize();
@@ -38,15 +49,18 @@
 
 		void executePrivate( )
 		{
-			// The employee id for the row comes from this global structure, so it reflects whoever
-			// the current context holds.
-			new get_sdtglobal(context ).execute( out  AV10SdtGlobal) ;
+			// The employee id for the row comes from the caller when one was given, otherwise from
+			// this global structure, so it reflects whoever the current context holds.
+			if ( AV11FunId == 0 )
+			{
+				new get_sdtglobal(context ).execute( out  AV10SdtGlobal) ;
+			}
 			/*
 			   INSERT RECORD ON TABLE Auditori
 
 			*/
 			A1510AudFecHora = DateTime.Now;
-			A81FunId = AV10SdtGlobal.gxTpr_Funid;
+			A81FunId = ((AV11FunId==0) ? AV10SdtGlobal.gxTpr_Funid : AV11FunId);
 			A1511AudTipo = AV8AudTipo;
 			A1512AudDescripcion = AV9AudDescripcion;
 			/* Using cursor P003E2 */
@@ -104,6 +118,7 @@
 
 		private short AV8AudTipo ;
 		private short A1511AudTipo ;
+		private int AV11FunId ;
 		private int A81FunId ;
 		private string AV9AudDescripcion ;
 		private string A1512AudDescripcion ;
